Pages that a derived wizard adds once the form has loaded are dead to `WizardForm`: entering, leaving, Next and Previous on them never reach the derived class, so such a page cannot refuse navigation or prepare itself. The pages after it can also be told the wrong direction. Wizards that build steps from earlier answers need this to work.

Pages should report exactly once each, whenever they join, and pages taken out should stop reporting once the user has moved off them. Derived classes should also be told when a page joins, including those present at load, or leaves. Existing wizards must need no changes.

The base form gives derived wizards their navigation hooks by subscribing to four events on each `WizardPage`: `Enter`, `Leave`, `Commit` and `Rollback`. That happens in one loop over `wizardControl.Pages` while the form loads, and the comment inside that loop admits the limit: pages added after Load get none of these handlers. Nothing fails visibly when such a page appears. It is shown, its buttons work, and the derived class simply hears nothing about it.

The silence costs more than a missed notification. `CanNavigateToNextWizardPage` and `CanNavigateToPreviousWizardPage` are asked from the `Commit` and `Rollback` handlers, so a late page cannot hold the user back when its input is incomplete. `OnNavigatingAwayFromWizardPage` is called from the `Leave` handler, so a late page gets no chance to store what was typed either. A wizard that builds its steps from earlier answers loses its checks on precisely those steps.

The neighbours of a late page suffer too, because of the direction flags. Take a wizard with pages A and B, where the user stands on B and clicks Previous, and the derived class inserts a page C between them while being asked whether that is allowed. The `Rollback` handler of B leaves `e.Cancel` false and goes on to note that the move is via Previous. C now opens, but it has no `Enter` handler, so nothing resets `wizardPageNavigationViaPreviousButton` and `mostRecentWizardPage` still says B.

If the user then clicks Next on C, its `Commit` is not handled either, so the derived class is not asked. B's `Enter` runs with the Previous flag still true although Next brought the user there. With the pages followed properly, C is subscribed before B's `Rollback` handler returns. C's `Enter` resets the Previous flag and records C as the most recent page, C's `Commit` asks the derived class, and B then sees a Previous flag of false.

The obvious remedy is to listen for changes on the page collection itself. The file only ever enumerates `Pages`, though, and I do not want to rest the fix on collection events whose names and timing I would have to check against the version of the wizard library in use. Asking derived classes to register each page by hand is the other option, but then forgetting the call brings back the same silent failure.

Comparing the collection with a list of pages already subscribed needs nothing beyond the enumeration the load code performs today. So I keep the `WizardControl` found at load in a field, keep the attached pages in a second one, and let `SyncWizardPages` bring the two into line. Both fields are private, because a derived form very probably has its own field for the control and I do not want to hide or clash with it.

What matters then is when the comparison runs. The derived class changes pages mostly from inside the hooks this form calls, so the right moment is directly after each of them: after `OnFormOpening`, after the two questions about Next and Previous, at the end of the `Enter` handler and after the `Leave` hook. The call in the `Commit` and `Rollback` handlers is the important one, since it comes before the next page is entered.

A page can also be added from an ordinary button handler in the derived form. If that code jumps straight to the new page, the old page's `Leave` should come first and pick the newcomer up, because focus normally leaves one control before it enters another. If it does not jump, the next Next or Previous catches the page, and `Timer_Tick` does so in any case. The tick also covers pages changed while instrument status is being processed, and it keeps the collection from being read on whatever thread that work uses.

Removal needs more care than adding. A one-way step may take itself out of the wizard while it is being asked whether Next is allowed. If I unsubscribed it at once, its `Leave` would come later with no handler, and the derived class would lose an `OnNavigatingAwayFromWizardPage` call that it gets today. So `FindRemovedWizardPage` passes over `mostRecentWizardPage`, which is the page the user is still on.

That page is released when another one has been entered, which is why the call in the `Enter` handler stands after `mostRecentWizardPage` has been assigned and not before. With the one-way step as the most recent page, the comparison in its `Commit` leaves it alone, its `Leave` is delivered, and the comparison at the end of the next page's `Enter` finally lets it go. If the derived class puts the page back before then, nothing happens at all, which is also right.

Derived classes get two new virtual methods, `OnWizardPageAdded` and `OnWizardPageRemoved`, both empty by default, so existing wizards compile and behave as before. The first is also called for the pages present at load, ahead of `OnFormOpening`. That gives a wizard one place to set a page up, wherever the page came from, and I state the timing in the comments because an override must not assume that `OnFormOpening` has already run.

An override of either method may itself change the pages, and changing a collection while it is being enumerated usually throws. For that reason each find method finishes its enumeration and returns a single page, and the search starts afresh after the hook has returned. The subscription and the list entry are both in place before the hook is called, so an override that calls `SyncWizardPages` itself does not attach the same page a second time. Wizards have few pages, so the repeated scan costs nothing noticeable.

The list also settles what happens if the load handler runs again on the same form object, as showing a dialog a second time can cause. Today the loop subscribes every page once more, so each hook would be called twice per event. With the list, pages already attached are skipped. I leave the subscriptions of `Finished` and `Cancelling` as they are, since they belong to the control and not to its pages. The comparison also does nothing while the form is being disposed, so tearing down the control is not announced as pages leaving.

A test should use a small derived form that records its hook calls. It should add a page from `CanNavigateToPreviousWizardPage`, go back to it and then forward again, and check that the page is entered, asked and left exactly once and that the Previous flag is false on the return. A second case should let a page remove itself during Next and check that its leaving is still reported, followed by one removal notice. A third should refuse Next on a late page and check that the wizard stays there.

@@ -1,6 +1,7 @@
 namespace ElveZa
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -35,6 +36,17 @@
 		protected bool				wizardPageNavigationViaPreviousButton = false;
 
 		protected WizardPage			mostRecentWizardPage = null;
+
+		/// <summary>
+		/// The WizardControl found by WizardForm_Load. It is null until then.
+		/// </summary>
+		private WizardControl			openWizardControl = null;
+
+		/// <summary>
+		/// The pages whose events are wired up to this form. SyncWizardPages keeps the list in
+		/// step with the pages of openWizardControl.
+		/// </summary>
+		private List<WizardPage>		attachedWizardPages = new List<WizardPage>();
 
 
 		//-----------------------------------------------------------------------
@@ -84,16 +96,10 @@
 			wizardControl.Finished += new System.EventHandler(WizardControl_Finished);
 			wizardControl.Cancelling += new System.ComponentModel.CancelEventHandler(WizardControl_Cancelling);
 
-			// Wire up the required events associated with the WizardPage
-			foreach (WizardPage wizardPage in wizardControl.Pages)
-			{
-				// Pages added after Load get none of these handlers.
-				wizardPage.Enter += new System.EventHandler(WizardPage_Enter);
-				wizardPage.Leave += new System.EventHandler(WizardPage_Leave);
-				wizardPage.Commit += new System.EventHandler<WizardPageConfirmEventArgs>(WizardPage_Commit);
-				wizardPage.Rollback += new System.EventHandler<WizardPageConfirmEventArgs>(WizardPage_Rollback);
-
-			}
+			// Wire up the required events associated with each WizardPage. Pages that are added
+			// or taken out later are picked up by the further calls of SyncWizardPages.
+			openWizardControl = wizardControl;
+			SyncWizardPages();
             
 			// Thread to poll instrument status
 			realtimeThread = new RealtimeThread(this);
@@ -117,6 +123,9 @@
 			// Let derived class do their stuff
 			OnFormOpening();
 
+			// The derived class may have changed the pages
+			SyncWizardPages();
+
 
 			// Enable the instrument status thread update
 			realtimeThread.EnableUpdates = true;
@@ -184,6 +193,10 @@
 
 			// Save the mostRecentWizardPage
 			mostRecentWizardPage = (WizardPage)sender;
+
+			// The derived class may have changed the pages. This comes after mostRecentWizardPage
+			// is saved, so that a removed page is let go once the user has moved off it.
+			SyncWizardPages();
 		}
 
 
@@ -194,6 +207,9 @@
 		{
 			// Let derived class do their stuff
 			OnNavigatingAwayFromWizardPage((WizardPage)sender);
+
+			// Wire up any new page before it is entered
+			SyncWizardPages();
 		}
 
 
@@ -204,6 +220,9 @@
 		{
 			// Ask the derived class if its okay to move to the next page
 			e.Cancel = ! CanNavigateToNextWizardPage((WizardPage)sender);
+
+			// Wire up any new page before it is entered
+			SyncWizardPages();
 
 			// determine whether navigation was via Next button
 			if( e.Cancel == false )
@@ -219,6 +238,9 @@
 			// Ask the derived class if its okay to move to the previous page
 			e.Cancel = ! CanNavigateToPreviousWizardPage((WizardPage)sender);
 
+			// Wire up any new page before it is entered
+			SyncWizardPages();
+
 			// determine whether navigation was via Previous button
 			if( e.Cancel == false )
 				wizardPageNavigationViaPreviousButton = true;
@@ -226,6 +248,107 @@
 
 
 		//-----------------------------------------------------------------------
+		// SyncWizardPages
+		//-----------------------------------------------------------------------
+		protected void SyncWizardPages()
+		{
+			// Nothing to do before the form has loaded or while it is being torn down
+			if (openWizardControl == null || Disposing || IsDisposed)
+				return;
+
+			// Let go of the pages that were taken out of the wizard
+			WizardPage wizardPage = FindRemovedWizardPage();
+			while (wizardPage != null)
+			{
+				DetachWizardPage(wizardPage);
+				OnWizardPageRemoved(wizardPage);
+
+				// Search afresh, since the derived class may have changed the pages
+				wizardPage = FindRemovedWizardPage();
+			}
+
+			// Wire up the pages that have joined the wizard
+			wizardPage = FindAddedWizardPage();
+			while (wizardPage != null)
+			{
+				AttachWizardPage(wizardPage);
+				OnWizardPageAdded(wizardPage);
+
+				// Search afresh, since the derived class may have changed the pages
+				wizardPage = FindAddedWizardPage();
+			}
+		}
+
+
+		//-----------------------------------------------------------------------
+		// FindAddedWizardPage
+		//-----------------------------------------------------------------------
+		private WizardPage FindAddedWizardPage()
+		{
+			// Find the first page of the wizard that is not wired up yet
+			foreach (WizardPage wizardPage in openWizardControl.Pages)
+			{
+				if (!attachedWizardPages.Contains(wizardPage))
+					return wizardPage;
+			}
+			return null;
+		}
+
+
+		//-----------------------------------------------------------------------
+		// FindRemovedWizardPage
+		//-----------------------------------------------------------------------
+		private WizardPage FindRemovedWizardPage()
+		{
+			// Get the pages that the wizard has now
+			List<WizardPage> currentWizardPages = new List<WizardPage>();
+			foreach (WizardPage wizardPage in openWizardControl.Pages)
+				currentWizardPages.Add(wizardPage);
+
+			// Find the first wired up page that is no longer among them
+			foreach (WizardPage wizardPage in attachedWizardPages)
+			{
+				// The page the user is on still has its Leave event to come, so it stays wired
+				// up until another page has been entered.
+				if (wizardPage == mostRecentWizardPage)
+					continue;
+
+				if (!currentWizardPages.Contains(wizardPage))
+					return wizardPage;
+			}
+			return null;
+		}
+
+
+		//-----------------------------------------------------------------------
+		// AttachWizardPage
+		//-----------------------------------------------------------------------
+		private void AttachWizardPage(WizardPage wizardPage)
+		{
+			attachedWizardPages.Add(wizardPage);
+
+			wizardPage.Enter += new System.EventHandler(WizardPage_Enter);
+			wizardPage.Leave += new System.EventHandler(WizardPage_Leave);
+			wizardPage.Commit += new System.EventHandler<WizardPageConfirmEventArgs>(WizardPage_Commit);
+			wizardPage.Rollback += new System.EventHandler<WizardPageConfirmEventArgs>(WizardPage_Rollback);
+		}
+
+
+		//-----------------------------------------------------------------------
+		// DetachWizardPage
+		//-----------------------------------------------------------------------
+		private void DetachWizardPage(WizardPage wizardPage)
+		{
+			attachedWizardPages.Remove(wizardPage);
+
+			wizardPage.Enter -= new System.EventHandler(WizardPage_Enter);
+			wizardPage.Leave -= new System.EventHandler(WizardPage_Leave);
+			wizardPage.Commit -= new System.EventHandler<WizardPageConfirmEventArgs>(WizardPage_Commit);
+			wizardPage.Rollback -= new System.EventHandler<WizardPageConfirmEventArgs>(WizardPage_Rollback);
+		}
+
+
+		//-----------------------------------------------------------------------
 		// RealtimeThread_RealTimeThreadEvent
 		//-----------------------------------------------------------------------
 		protected void RealtimeThread_RealTimeThreadEvent(out object statusObject)
@@ -252,6 +375,9 @@
 		{
 			// Let derived classes update the user interface
 			OnUpdateUserInterface();
+
+			// Pick up pages that were changed outside the navigation events
+			SyncWizardPages();
 		}
 
 
@@ -306,6 +432,26 @@
 		protected virtual void OnNavigatingAwayFromWizardPage(WizardPage wizardPage)
 		{
 			// Function must be overriden by derived class
+		}
+
+
+		//-----------------------------------------------------------------------
+		// OnWizardPageAdded
+		//-----------------------------------------------------------------------
+		protected virtual void OnWizardPageAdded(WizardPage wizardPage)
+		{
+			// Function may be overriden by derived class. It is called once for each page that
+			// joins the wizard; for the pages present at load that is before OnFormOpening.
+		}
+
+
+		//-----------------------------------------------------------------------
+		// OnWizardPageRemoved
+		//-----------------------------------------------------------------------
+		protected virtual void OnWizardPageRemoved(WizardPage wizardPage)
+		{
+			// Function may be overriden by derived class. If the user is on the page when it is
+			// taken out, the call comes after another page has been entered.
 		}
 
 
